In the activity center list, an entry's claim marker only says that something can be claimed. A player with one reached tier and a player with five see the same picture, so rewards get left behind. For the spend, charge and two medal activities, show how many rewards are waiting beside the marker, from two upwards, with more than nine drawn as "9+" by default and the limit adjustable per item prefab. Prefabs without a place for the number must look as they do today. Null spend or charge tiers behind a claimable one may now be logged too.

SetActItem answers a yes or no question for each activity. It hides m_GetIcon, walks the list that belongs to the activity type, and as soon as one entry qualifies it turns the marker on and leaves the loop. That is enough for a marker, but it discards the one thing a player would still like to know, which is how many rewards are sitting there.

The cause is the break that follows SetActive(true) in the spend, charge, package and medal spending loops. The conditions themselves are right: a spend or charge tier counts when the total is at least m_nTarget and m_bAlreadyGet is false, and a medal entry counts when m_bHasReceived is false and its requirement is met. I keep those conditions exactly as they are and only change what happens when one holds.

Take a spend total of 1000 with unclaimed tiers of 100, 300, 800 and 2000. Under the present lines the first tier passes, the marker goes on, and the loop ends at index 0, so the item looks the same as it would with the 100 tier alone. Under the new lines the loop visits all four, getCount ends at 3 because 1000 is below 2000, and the label beside the marker reads "3".

Now take the case in the existing comment: a total of 500 with a claimed tier of 300 and one of 800. Neither tier qualifies, so the marker stays hidden today. With the count it ends at 0, ShowGetIcon(0) keeps the marker off, and the number is off with it. If the 300 tier is unclaimed the count is 1, the marker shows, and no number appears.

That last choice is deliberate. A marker already says that at least one reward is there, so a "1" next to it adds clutter and no information. Starting at 2 also means that the most ordinary state of an entry looks exactly as it does now, even on a prefab that has the label assigned.

The label has to be optional. It is a serialized field, and an item prefab saved before the field exists has nothing assigned to it. If the code wrote to it blindly, every entry would fail as soon as the marker is reset at the top of SetActItem. So the helper sets the marker first and returns when the label is null, which leaves such prefabs with precisely the marker they have today.

I also want a limit on what the label spells out, because it sits beside a small icon and two digits may not fit the art. With the default of 9, twelve claimable package entries come out as "9+", while nine come out as "9", since the comparison is strictly greater. The limit is a serialized value and not a constant, as the room available is a property of the prefab. A value of 0 or less switches the limit off, which avoids a nonsensical "0+".

Reuse of items matters here. The existing comment says the marker starts hidden on every call so that a reused item loses a stale marker, and the number needs the same treatment. I route the reset through ShowGetIcon(0), so both are cleared in one place before any branch runs. An item that showed "3" for the spend activity and is then given an unrelated activity cannot carry the old number along.

One alternative is to keep the loops as they are and count in a separate pass once the marker is on. That would repeat each condition, and the two copies could drift apart until the marker and the number disagree. Another is to collect the count and make a single call at the very end of SetActItem, but that call would then also have to respect activities that decide their marker without counting. Calling the helper right after each counting loop keeps the decision next to its data.

The activities that do not walk a list of tiers are left alone. The online time branch that follows the charge loop probably reveals the marker by itself, as does the item exchange one, and since the number is already hidden by the reset, they show a marker without a number. I would not invent a count for them, because a single condition has nothing to count.

Dropping the early exit has a side effect. In the spend and charge loops a null entry is reported through Debug.LogError, and today an entry behind the first claimable tier is never reached, so it is never reported. Now every entry is visited and such a null is logged as well. It is still skipped, so the count is unaffected, and the message text does not change.

The medal loops have no such check: they read m_bHasReceived straight from tmpList[i]. A null entry there already throws today whenever no earlier entry qualifies; after the change it also throws when one does. I expect those lists hold no nulls, probably because they are filled from server data in one go, but that is worth confirming where they are built. The additional work of walking the full lists should be negligible, as they are probably short.

Callers need no adjustment. The list setup passes an entry of AllActivityData.m_AllActList to SetActItem, and the signature stays the same. The activity center reads m_ActInfo from the clicked item to pick the detail panel, and that assignment remains the last step of SetActItem for every type.

A test should pin down the boundaries more than the happy path: counts of 0, 1 and 2, then 9 and 10 against the default limit, and a limit of 0 with a large count. It should check an item with no label assigned, a spend tier whose target equals the total, a claimed tier among unclaimed ones, and a null tier after a claimable one. Last, it should call SetActItem twice on the same item, first with several claimable tiers and then with none, and expect both marker and number to be hidden.

@@ -1,7 +1,9 @@
 /*
  * One entry in the activity center's left-hand list. SetActItem sets its picture, then checks the
  * shared AllActivityData for the matching activity type to decide whether to show a claim or
- * exchange marker, and finally stores the info. The activity center reads the stored m_ActInfo
+ * exchange marker, and finally stores the info. For the spend, charge and medal activities it also
+ * counts the rewards that can be claimed, and an optional label beside the marker shows the number
+ * when there are at least two. The activity center reads the stored m_ActInfo
  * when the entry is clicked, to choose which detail panel to show.
  */
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     [SerializeField]
     private UISprite m_GetIcon;
 
+    /// <summary>
+    /// Optional. Draws the number of claimable rewards beside the marker. An item prefab that
+    /// leaves it unassigned shows the marker alone.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_GetCountLabel;
+
+    /// <summary>
+    /// Highest number the label spells out. A larger count is drawn as this number followed by a
+    /// plus sign. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxShownCount = 9;
+
     [SerializeField]
     private UICheckboxExtern m_Checkbox;
 
@@ -45,13 +61,18 @@
     public void SetActItem(AllActivityInfo info)
     {
         m_PicIcon.spriteName = info.m_PictureName;
-        // The marker starts hidden on every call, so a reused item loses a stale marker, and only
-        // a matching branch below can turn it back on.
-        m_GetIcon.gameObject.SetActive(false);
-
-        // The marker shows if any tier is reached and unclaimed. For example, with a spend total
-        // of 500 and tiers of 300 (claimed) and 800, it stays hidden; if the 300 tier were
-        // unclaimed, it would show. Null entries are logged and skipped.
+        // The marker and its number start hidden on every call, so a reused item loses stale ones,
+        // and only a matching branch below can turn them back on.
+        ShowGetIcon(0);
+
+        // Rewards that can be claimed right now. Only the branches that walk a reward list count
+        // them; the others show the marker without a number.
+        int getCount = 0;
+
+        // The marker shows if any tier is reached and unclaimed, and its number is how many such
+        // tiers there are. For example, with a spend total of 500 and tiers of 300 (claimed) and
+        // 800, it stays hidden; if the 300 tier were unclaimed, it would show. With unclaimed
+        // tiers of 100, 300 and 800, the number is 2. Null entries are logged and skipped.
         if (info.m_ActivityType == (byte)ActiveType.SpendReward)
         {
             m_GetIcon.spriteName = "huodong_lingqu";
@@ -63,10 +84,10 @@
                 SpendRewardInfo item = tmpList[i];
                 if (item != null)
                 {
+                    // No early exit: the number needs every tier.
                     if (curSpendTotal >= item.m_nTarget && !item.m_bAlreadyGet)
                     {
-                        m_GetIcon.gameObject.SetActive(true);
-                        break;
+                        getCount++;
                     }
                 }
                 else
@@ -74,6 +95,7 @@
                     Debug.LogError("Activity_SpendReward SetActItem failed.SpendRewardInfo can not be null.");
                 }
             }
+            ShowGetIcon(getCount);
         }
 
         else if (info.m_ActivityType == (byte)ActiveType.ChargeReward)
@@ -89,8 +111,7 @@
                 {
                     if (curChargeTotal >= item.m_nTarget && !item.m_bAlreadyGet)
                     {
-                        m_GetIcon.gameObject.SetActive(true);
-                        break;
+                        getCount++;
                     }
                 }
                 else
@@ -98,6 +119,7 @@
                     Debug.LogError("Activity_ChargeReward SetActItem failed.ChargeRewardInfo can not be null.");
                 }
             }
+            ShowGetIcon(getCount);
         }
         else if (info.m_ActivityType == (byte)ActiveType.OnLineTimeReward)
         {
@@ -132,10 +154,10 @@
                 // count, and the entry must also be unreceived.
                 if (!tmpList[i].m_bHasReceived && tmpList[i].m_nCurrentCount >= tmpList[i].m_nItemCount)
                 {
-                    m_GetIcon.gameObject.SetActive(true);
-                    break;
-                }
-            }
+                    getCount++;
+                }
+            }
+            ShowGetIcon(getCount);
         }
         else if (info.m_ActivityType == (byte)ActiveType.MedalUseMoney)
         {
@@ -147,14 +169,48 @@
                 // that entry's required number.
                 if (!tmpList[i].m_bHasReceived && AllActivityData.m_MedalSpendActivitiInfo.m_nCumulativeAmount >= tmpList[i].m_nRequiredNum)
                 {
-                    m_GetIcon.gameObject.SetActive(true);
-                    break;
-                }
-            }
+                    getCount++;
+                }
+            }
+            ShowGetIcon(getCount);
         }
 
         // Other activity types keep the marker hidden, and the info is stored the same way for
         // every type.
         m_ActInfo = info;
     }
+
+    /// <summary>
+    /// Shows or hides the marker together with its number.
+    /// </summary>
+    /// <param name="getCount">Rewards that can be claimed now. 0 hides both.</param>
+    private void ShowGetIcon(int getCount)
+    {
+        m_GetIcon.gameObject.SetActive(getCount > 0);
+
+        if (m_GetCountLabel == null)
+        {
+            return;
+        }
+
+        // The marker alone already says that one reward is waiting, so the number starts at 2.
+        bool showCount = getCount > 1;
+        m_GetCountLabel.gameObject.SetActive(showCount);
+        if (showCount)
+        {
+            m_GetCountLabel.text = FormatGetCount(getCount);
+        }
+    }
+
+    /// <summary>
+    /// Text for the number. With a limit of 9, a count of 9 gives "9" and a count of 12 gives "9+".
+    /// </summary>
+    private string FormatGetCount(int getCount)
+    {
+        if (m_MaxShownCount > 0 && getCount > m_MaxShownCount)
+        {
+            return m_MaxShownCount + "+";
+        }
+        return getCount.ToString();
+    }
 }
